The default phase colors can only be read by position in the list that comes from the chassis data. Code that asks for a phase past the last color gets an out-of-range exception, so the number of phases that can have a default color is tied to how many colors the data happens to hold.

Callers should be able to get the default color of any phase, or of a run of consecutive phases, with the colors starting over once they run out. Negative positions or counts, and data with no colors, should fail with a clear error. The existing list must keep behaving as it does.

DefaultPhaseColorInfo hands out a plain List<string> deserialized from the embedded chassis data, in the order the file has it. That is all the module offers for default phase colors, so whoever wants the color for a phase has to index the list directly. The list knows nothing about phases. It has as many entries as the JSON array, and any index at or past that number ends in the ArgumentOutOfRangeException of the list indexer.

This matters because of how the list is used. One view model indexes it with currentStageCounts + counter and turns the result into a brush, and another passes the entry at idx to its color refresh. Both treat the index as a phase number. The first is a sum that grows with the stages already present, so it is the likelier one to reach the end of the list. Whether it can do so today depends on limits in that view model and on the length of the data, which still has to be checked. Either way, nothing next to the list says what should happen there.

The sensible answer for a default palette is to start again from the first color. A phase always gets a color the designers chose, the result is predictable, and adding or removing a color in the JSON needs no code change. Clamping to the last color would give every extra phase the same color, which makes an animation or color loop look stuck. Inventing a fixed fallback color would bring in a value that the data does not contain.

I considered making DefaultPhaseColorInfo itself longer, by repeating its entries up to some maximum, so that the existing index expressions simply work. I reject that. It changes the Count that any other reader of the list sees, and it needs an arbitrary maximum that would be wrong again one day. The property keeps its type and its contents, and the repeating lookup sits beside it as GetDefaultPhaseColor. Existing index expressions compile and return exactly what they return now, including the exception past the end, until someone moves them over.

The second method, GetDefaultPhaseColors, takes a first phase and a count and returns the colors for that run. It fits the pattern of starting at the phases already there and walking forward a few more. It calls the single lookup for each phase, so the repeating rule lives in one place. It builds a new list every time, which means a caller can change its result without touching the list behind DefaultPhaseColorInfo.

To make it concrete, suppose the chassis data held three colors, "#FF0000", "#00FF00" and "#0000FF". Today DefaultPhaseColorInfo[1] gives "#00FF00" and DefaultPhaseColorInfo[3] throws. With the lookup, GetDefaultPhaseColor(1) still gives "#00FF00", while GetDefaultPhaseColor(3) takes 3 % 3, which is 0, and gives "#FF0000". GetDefaultPhaseColors(2, 3) gives "#0000FF", "#FF0000", "#00FF00" in that order, where indexing by hand would fail on the second of those phases.

Negative input needs a decision, because the remainder operator in C# keeps the sign of the left operand. -1 % 3 is -1, and the list indexer would then complain about a parameter called index that the caller never passed. A negative phase is a mistake in the caller and not a request to count backwards, so I reject it with an ArgumentOutOfRangeException that names phaseIndex and carries the value. A negative count is rejected the same way. A count of zero is a legitimate request for nothing and returns an empty list. The run method never looks at the first phase in that case, which I accept.

An empty array in the JSON is the other trap. With no colors the remainder would divide by zero, and a DivideByZeroException says nothing useful about the cause. I check the count first and throw an InvalidOperationException saying that the chassis data holds no default phase colors. The comment beside the deserialization only asks for a JSON array of strings, so it should also say that the lookups need at least one entry.

The exception types live in System, so that namespace has to be imported. The class summary says the class only holds consts, which stops being the whole story, so it should mention the lookups. The property also deserves a remark that its indexes end with the list, pointing to the lookups, because that is where the next person writing an index expression will look.

Tests should pin the wrap relative to DefaultPhaseColorInfo.Count and not to particular color strings, so that they survive a change of the data. The index Count must give the first color, Count - 1 the last, and every index below Count the same string as the list. A run that crosses the end should match the single lookups one by one, a zero count should be empty, and negative arguments should throw. Changing a returned run must leave DefaultPhaseColorInfo as it was.

@@ -1,6 +1,7 @@
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.TyphonLightingModule.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace IXVEVO.Omen.TyphonLightingModule.Models
 {
     /// <summary>
-    /// Class to hold the consts used in this module.
+    /// Class to hold the consts used in this module, and the lookups of the default
+    /// phase colors.
     /// </summary>
     public class TyphonLightingConsts
     {
@@ -31,6 +33,10 @@
         /// <summary>
         /// Get default phase color info.
         /// </summary>
+        /// <remarks>
+        /// Indexing the list fails past its last color. Use <see cref="GetDefaultPhaseColor"/> or
+        /// <see cref="GetDefaultPhaseColors"/> when there can be more phases than colors.
+        /// </remarks>
         public static List<string> DefaultPhaseColorInfo
         {
             get
@@ -45,12 +51,56 @@
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(chassisDataJSONFilePath))
                     {
                         // The file must hold a JSON array of strings, and the list keeps the
-                        // file's order.
+                        // file's order. The phase color lookups need at least one entry, as they
+                        // repeat the list from its start.
                         _defaultPhaseColorInfo = JsonConvert.DeserializeObject<List<string>>(new StreamReader(stream).ReadToEnd());
                     }
                 }
                 return _defaultPhaseColorInfo;
             }
+        }
+
+        /// <summary>
+        /// Get the default color of a phase. The colors start over from the first one when there
+        /// are more phases than colors.
+        /// </summary>
+        /// <param name="phaseIndex">Zero-based index of the phase.</param>
+        /// <returns>The color string as it stands in the chassis data.</returns>
+        public static string GetDefaultPhaseColor(int phaseIndex)
+        {
+            if (phaseIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phaseIndex), phaseIndex, "The phase index must not be negative.");
+            }
+
+            List<string> colors = DefaultPhaseColorInfo;
+            if (colors.Count == 0)
+            {
+                throw new InvalidOperationException("The chassis data holds no default phase colors.");
+            }
+            return colors[phaseIndex % colors.Count];
+        }
+
+        /// <summary>
+        /// Get the default colors of consecutive phases, repeating the colors as
+        /// <see cref="GetDefaultPhaseColor"/> does.
+        /// </summary>
+        /// <param name="firstPhaseIndex">Zero-based index of the first phase.</param>
+        /// <param name="count">Number of phases.</param>
+        /// <returns>A new list with one color string per phase.</returns>
+        public static List<string> GetDefaultPhaseColors(int firstPhaseIndex, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of phases must not be negative.");
+            }
+
+            List<string> phaseColors = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                phaseColors.Add(GetDefaultPhaseColor(firstPhaseIndex + i));
+            }
+            return phaseColors;
         }
 
         /// <summary>
